The file names offered for a received envelope and for its first and second responses write the date without leading zeros. 15 January 2024 and 5 November 2024 both come out as 2024115, so the date cannot be read back reliably, names do not sort by date, and two envelopes from one issuer can end up with the same name.

Let a caller ask, for each of the three names, for the date as a fixed eight-digit year, month and day. The existing names must stay exactly as they are for anyone who does not ask.

The three name properties, NombreArchivoEnvio, NombreArchivoPrimeraRespuesta and NombreArchivoSegundaRespuesta, each build a string from RucEmisor, the parts of FechaHoraSobre and IdEmisor, and the two response names also start with Id. The date goes in as three separate integers, Year, Month and Day, placed side by side with no separator and no padding. The comment in the first getter already admits that nothing can rely on a fixed width there.

The cause is simply that an integer placeholder prints as many digits as the number has. A month or day below ten takes one character, so the date part runs from six to eight characters for a four-digit year, and the seven-character case is ambiguous. Take RucEmisor 210000000012 and IdEmisor 7. An envelope dated 15 January 2024 gives Sobre_210000000012_2024115_7.xml today, and one dated 5 November 2024 gives exactly the same text. Someone saving both into one folder gets a clash, and someone reading the name cannot tell which date it means.

The obvious cure is to pad the date in the existing properties, and I decide against it. These properties are public, and a name that has been handed out may already be stored or matched by something outside this class. The web project fetches an envelope with its XML for export, and it probably takes the download name from here, though that still has to be checked. Changing the text for everyone is a bigger decision than adding a choice, so the current names stay as the default.

The other question is where the choice lives. A settable flag on the entity would work, but the entity is a data contract that travels and gets loaded from storage, and a presentation switch does not belong among its data. It would also be easy to set it on one instance and forget it on the next. I prefer one method per name that takes the choice as an argument: ObtenerNombreArchivoEnvio, ObtenerNombreArchivoPrimeraRespuesta and ObtenerNombreArchivoSegundaRespuesta. Each property then calls its method with false, so there is one format string per name and the two variants cannot drift apart.

The date itself moves into a private helper, FormatearFechaSobre. Without it, each of the three methods would need its own branch between the two layouts. With false the helper prints Year, Month and Day exactly as the getters do now, from the same three integers in the same order. With true it formats FechaHoraSobre as yyyyMMdd. For the two envelopes above, passing true gives Sobre_210000000012_20240115_7.xml and Sobre_210000000012_20241105_7.xml, while the plain property still gives the 2024115 form for both.

Culture needs a little care. The Year, Month and Day properties of DateTime are always Gregorian, but ToString with a custom pattern follows the calendar of the culture it is given. Under a culture whose default calendar is not Gregorian, the year in the padded form would differ from the year in the unpadded one. I therefore pass CultureInfo.InvariantCulture, which means importing System.Globalization, and the two layouts always describe the same day whatever the thread's culture is.

Extreme dates behave sensibly. FechaHoraSobre is not nullable, so an envelope whose date was never assigned holds the first day of year 1. Today that prints as 111, and the fixed form prints 00010101. Since DateTime stops at year 9999, four digits always suffice for the year, and the fixed form is always eight characters long. The time of day plays no part in either layout.

I should be clear about what this does not solve. Two envelopes with the same issuer, the same IdEmisor and the same day still share an envelope name, because that name carries no Id. Padding removes only the clash between different dates. The response names are already kept apart by Id, so for them the gain is a date that can be parsed and compared. Adding Id to the envelope name would be a separate decision about what the name means, and I leave it alone.

The comments have to follow the code. The warning about unpadded dates remains true of the properties, so it stays there and points to the method for anyone who needs to read the date back. The notes on why Id comes first and why the second response has its own prefix belong next to the format strings, so they move into the methods. The first two getters also hold the extension in a local variable, whereas the second-response getter writes .xml directly in its format. I use the latter form in all three, and the resulting text is identical.

A test should pin both sides. For 15 January and 5 November 2024 it should assert the exact present text of all three properties, then assert that each method with false returns the same string as its property. With true it should check for 20240115 and 20241105 and that the two envelope names differ. One case under a culture with a non-Gregorian default calendar, such as th-TH, would guard the invariant formatting, and one with an unassigned date would fix the eight-character width.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using BelreVex.Cfe.Common.Exportation;
 using BelreVex.Cfe.Common.Xml;
 
@@ -163,14 +164,19 @@
         /// </summary>
         public string NombreArchivoEnvio
         {
-            get
-            {
-                string extension = "xml";
-                // Month and day are not zero-padded. January 5, 2024 gives "202415", and both
-                // 2024-1-15 and 2024-11-5 give "2024115". Anything that parses this name back into
-                // a date cannot rely on a fixed width.
-                return string.Format(@"Sobre_{0}_{1}{2}{3}_{4}.{5}", RucEmisor, this.FechaHoraSobre.Year, this.FechaHoraSobre.Month, this.FechaHoraSobre.Day, IdEmisor, extension);
-            }
+            // Month and day are not zero-padded. January 5, 2024 gives "202415", and both
+            // 2024-1-15 and 2024-11-5 give "2024115". Anything that parses the name back into a
+            // date should use ObtenerNombreArchivoEnvio(true).
+            get { return ObtenerNombreArchivoEnvio(false); }
+        }
+
+        /// <summary>
+        /// Obtiene el nombre del archivo del sobre, indicando el formato de la fecha.
+        /// </summary>
+        /// <param name="fechaAnchoFijo">true para la fecha como yyyyMMdd, false para la fecha sin ceros a la izquierda</param>
+        public string ObtenerNombreArchivoEnvio(bool fechaAnchoFijo)
+        {
+            return string.Format(@"Sobre_{0}_{1}_{2}.xml", RucEmisor, FormatearFechaSobre(fechaAnchoFijo), IdEmisor);
         }
 
         public bool TieneArchivoPrimeraRespuesta
@@ -183,14 +189,19 @@
 
         public string NombreArchivoPrimeraRespuesta
         {
-            get
-            {
-                string extension = "xml";
-                // Same unpadded date layout as the envelope file name. The envelope Id is added
-                // first so responses for different envelopes stay apart even when RucEmisor, date
-                // and IdEmisor match.
-                return string.Format(@"Respuesta_{0}_{1}_{2}{3}{4}_{5}.{6}", Id, RucEmisor, FechaHoraSobre.Year, FechaHoraSobre.Month, FechaHoraSobre.Day, IdEmisor, extension);
-            }
+            // Same unpadded date layout as NombreArchivoEnvio.
+            get { return ObtenerNombreArchivoPrimeraRespuesta(false); }
+        }
+
+        /// <summary>
+        /// Obtiene el nombre del archivo de la primera respuesta, indicando el formato de la fecha.
+        /// </summary>
+        /// <param name="fechaAnchoFijo">true para la fecha como yyyyMMdd, false para la fecha sin ceros a la izquierda</param>
+        public string ObtenerNombreArchivoPrimeraRespuesta(bool fechaAnchoFijo)
+        {
+            // The envelope Id is added first so responses for different envelopes stay apart even
+            // when RucEmisor, date and IdEmisor match.
+            return string.Format(@"Respuesta_{0}_{1}_{2}_{3}.xml", Id, RucEmisor, FormatearFechaSobre(fechaAnchoFijo), IdEmisor);
         }
 
         public bool TieneArchivoSegundaRespuesta
@@ -203,12 +214,19 @@
 
         public string NombreArchivoSegundaRespuesta
         {
-            get
-            {
-                // Built like the first-response name with a "Segunda_" prefix, so the first and
-                // second response files of one envelope never share a name.
-                return string.Format(@"Segunda_Respuesta_{0}_{1}_{2}{3}{4}_{5}.xml", Id, RucEmisor, FechaHoraSobre.Year, FechaHoraSobre.Month, FechaHoraSobre.Day, IdEmisor);
-            }
+            // Same unpadded date layout as NombreArchivoEnvio.
+            get { return ObtenerNombreArchivoSegundaRespuesta(false); }
+        }
+
+        /// <summary>
+        /// Obtiene el nombre del archivo de la segunda respuesta, indicando el formato de la fecha.
+        /// </summary>
+        /// <param name="fechaAnchoFijo">true para la fecha como yyyyMMdd, false para la fecha sin ceros a la izquierda</param>
+        public string ObtenerNombreArchivoSegundaRespuesta(bool fechaAnchoFijo)
+        {
+            // Built like the first-response name with a "Segunda_" prefix, so the first and
+            // second response files of one envelope never share a name.
+            return string.Format(@"Segunda_Respuesta_{0}_{1}_{2}_{3}.xml", Id, RucEmisor, FormatearFechaSobre(fechaAnchoFijo), IdEmisor);
         }
 
 		/// <summary>
@@ -222,6 +240,18 @@
 		/// </summary>
 		[DataMember]
 		public string DescripcionEstado { get; set; }
+
+        /// <summary>
+        /// Fecha del sobre tal como figura en los nombres de archivo.
+        /// </summary>
+        private string FormatearFechaSobre(bool anchoFijo)
+        {
+            // The invariant culture keeps the Gregorian year, as the Year property does.
+            if (anchoFijo)
+                return FechaHoraSobre.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return string.Format("{0}{1}{2}", FechaHoraSobre.Year, FechaHoraSobre.Month, FechaHoraSobre.Day);
+        }
 
         /// <summary>
         /// indica si este sobre es igual al indicado
